An order row carries its total volume, total amount and remaining volume, but nothing says how much of the order is already used, what one unit costs on average, or what the remaining volume is worth. Users have to work these out by hand, although the row holds every figure needed. Make them available for binding as UsedVolume, UnitPrice and RemainPrice, all read-only. UnitPrice and RemainPrice must be empty, not zero, when the total volume is zero. Change notifications must also go out for these three figures whenever an amount they depend on is set. Existing properties keep their values.

The view model stores TotalVolume, TotalPrice and RemainVolume as three independent values, and its header comment says outright that no value is derived. Each of the three setters stores its value and notifies for its own name only. A dialog that wants to show the used volume, the average price or the value of the remainder therefore has nothing to bind to, even though all the inputs sit in the same object.

The comment on totalPrice already points at the awkward part: the amount is a decimal while the volumes are double, so a price per unit needs a conversion. C# does not allow decimal and double to be mixed in one arithmetic expression without a cast. If every consumer did this arithmetic itself, each would have to choose a cast direction and a rule for a zero volume, and two dialogs could easily disagree. The view model is the natural place to settle both questions once.

I do the arithmetic in decimal throughout. Casting the amount to double would also compile, but it would push a money value through binary floating point for no gain. Casting the volumes to decimal keeps the amount exact and gives clean results for ordinary volumes with a few decimal places. UsedVolume still returns double, because it belongs beside TotalVolume and RemainVolume and should have the same type as they do.

An order with TotalVolume 0.3, RemainVolume 0.1 and TotalPrice 90 shows the difference. Today those three figures are all a binding can get, and a consumer that subtracts the doubles directly ends up with 0.19999999999999998. With the subtraction done in decimal, UsedVolume is 0.2. UnitPrice is 90 divided by 0.3, which is 300, and RemainPrice is 90 times 0.1 divided by 0.3, which is 30.

RemainPrice could be written as UnitPrice times the remaining volume, which is shorter, but I prefer to multiply first and divide last. Take TotalPrice 100 with both TotalVolume and RemainVolume at 3. The unit price is a recurring 33.33…, cut off at decimal precision, and multiplying it by 3 gives 99.99… instead of 100. Multiplying first gives 300 divided by 3, which is exactly 100. An untouched order should show a remaining value equal to its total amount, so the order of operations matters here.

A zero total volume needs a deliberate answer, because decimal division by zero throws DivideByZeroException, unlike double division. A freshly constructed row is in exactly that state until its properties are assigned. I return null from UnitPrice and RemainPrice in that case, so both are nullable decimals. Returning 0 would be simpler, but it would claim that the goods are free, whereas an empty cell says that no price can be computed. UsedVolume involves no division and is simply 0 for a fresh row.

The zero check has to look at the converted decimal and not at the double. A positive double that is too small for decimal becomes 0 in the cast, so a check on totalVolume itself would let it through to the division. The cast also throws OverflowException for NaN, infinity or magnitudes beyond the decimal range. I leave that alone, because such a value is not a meaningful order volume and hiding it behind an empty cell would disguise bad data.

The field comment on remainVolume says that nothing prevents it from exceeding TotalVolume or going negative. I do not clamp the derived figures. If RemainVolume is larger than TotalVolume, UsedVolume is negative and RemainPrice is above TotalPrice, which makes the inconsistency visible to whoever reads the row. Clamping would be a business rule that this class does not otherwise impose, so I only record the behaviour in that comment.

The derived properties have no setters, so their notifications must come from the properties they depend on. TotalVolume feeds all three figures, TotalPrice feeds UnitPrice and RemainPrice, and RemainVolume feeds UsedVolume and RemainPrice. Each setter keeps notifying for its own name first and then for its dependants. Without this, a row already on screen would keep showing an old unit price after its amount changed. The cost is a few additional PropertyChanged events per assignment.

RemainShipperExOrderDialog fills a row by assigning TotalVolume, then TotalPrice, then RemainVolume. In between, the derived figures are briefly based on partial data; for instance, UsedVolume equals the full TotalVolume until RemainVolume is set. This is harmless, since the last assignment notifies again for the two figures that depend on it, and UnitPrice is already final by then. Nothing in that sequence has to change, and existing assignments and reads compile as before.

One comment becomes false and another needs updating. The header can no longer say that nothing is derived, although it remains true that RemainVolume is stored and not computed from TotalVolume. The remark on totalPrice should say where the conversion now happens. I leave the results unrounded, because the number of decimals is a display matter that a binding's string format can handle. It still has to be checked whether any grid generates its columns automatically, since such a grid would pick up the new properties as columns.

Tests should pin down the two worked examples, including the exact 100 for the untouched order, and the null results for a total volume of zero. They should also cover a RemainVolume above TotalVolume, to fix the decision not to clamp. Finally, a handler on PropertyChanged should record which names arrive for each of the three setters, because a forgotten dependant would otherwise show up only as a stale cell.

@@ -1,8 +1,10 @@
 /*
  * Describes one purchase or sale order listed for a product or shipper: id, number, type code,
  * order date, product, total volume, total amount and remaining volume. The fields are declared up
- * front, and each setter stores its value and then notifies with the property name. No value is
- * derived here; RemainVolume is stored on its own rather than computed from TotalVolume.
+ * front, and each setter stores its value and then notifies with the property name. RemainVolume is
+ * stored on its own rather than computed from TotalVolume. UsedVolume, UnitPrice and RemainPrice are
+ * read-only and derived from TotalVolume, TotalPrice and RemainVolume, whose setters also notify for
+ * the derived values that depend on them.
  */
 namespace Valnetia.ViewModels.PurchaseSale.Remain
 {
@@ -25,12 +27,13 @@
         private string productName;
         private double totalVolume;
         /// <summary>
-        /// A decimal while the volumes are double, so a price per unit computed from these two
-        /// needs a conversion between the types.
+        /// A decimal while the volumes are double, so UnitPrice and RemainPrice convert the volumes
+        /// to decimal before calculating.
         /// </summary>
         private decimal totalPrice;
         /// <summary>
-        /// Nothing here prevents it from exceeding TotalVolume or going negative.
+        /// Nothing here prevents it from exceeding TotalVolume or going negative. UsedVolume and
+        /// RemainPrice follow such a value without clamping it.
         /// </summary>
         private double remainVolume;
 
@@ -94,7 +97,14 @@
         public double TotalVolume
         {
             get { return totalVolume; }
-            set { totalVolume = value; NotifyPropertyChanged("TotalVolume"); }
+            set
+            {
+                totalVolume = value;
+                NotifyPropertyChanged("TotalVolume");
+                NotifyPropertyChanged("UsedVolume");
+                NotifyPropertyChanged("UnitPrice");
+                NotifyPropertyChanged("RemainPrice");
+            }
         }
 
         /// <summary>
@@ -103,7 +113,13 @@
         public decimal TotalPrice
         {
             get { return totalPrice; }
-            set { totalPrice = value; NotifyPropertyChanged("TotalPrice"); }
+            set
+            {
+                totalPrice = value;
+                NotifyPropertyChanged("TotalPrice");
+                NotifyPropertyChanged("UnitPrice");
+                NotifyPropertyChanged("RemainPrice");
+            }
         }
 
         /// <summary>
@@ -112,7 +128,54 @@
         public double RemainVolume
         {
             get { return remainVolume; }
-            set { remainVolume = value; NotifyPropertyChanged("RemainVolume"); }
+            set
+            {
+                remainVolume = value;
+                NotifyPropertyChanged("RemainVolume");
+                NotifyPropertyChanged("UsedVolume");
+                NotifyPropertyChanged("RemainPrice");
+            }
+        }
+
+        /// <summary>
+        /// 已用数量（总数量减结余数量）
+        /// </summary>
+        public double UsedVolume
+        {
+            get { return (double)((decimal)totalVolume - (decimal)remainVolume); }
+        }
+
+        /// <summary>
+        /// 平均单价，总数量为零时为空
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                decimal volume = (decimal)totalVolume;
+                if (volume == 0)
+                {
+                    return null;
+                }
+                return totalPrice / volume;
+            }
+        }
+
+        /// <summary>
+        /// 结余金额，总数量为零时为空
+        /// </summary>
+        public decimal? RemainPrice
+        {
+            get
+            {
+                decimal volume = (decimal)totalVolume;
+                if (volume == 0)
+                {
+                    return null;
+                }
+                // Multiply first so that an untouched order yields exactly TotalPrice.
+                return totalPrice * (decimal)remainVolume / volume;
+            }
         }
     }
 }
